Once its turret is destroyed, a burning platform looks the same from the first burn tick to the last: one flame above the dead turret, however long it lasts. Players get no sense that the wreck is getting worse. The fire should spread to further spots on the platform while it burns, picking up pace, up to a sensible limit, without changing burn damage. Flames must stay on the wreck as it shrinks, so a platform placed at another scale has to shrink from that scale instead of jumping to normal size. Reused platforms must start with no fire.

Today a turret's death produces one explosion and one flame. The flame is created 5 units above the dead turret, stored in the single field burningFlame, and nothing else is lit afterwards. The burn itself is a process over time: the comment in Update says a point of damage lands every 0.5 s between turret death and platform death. The picture does not follow that process, so a wreck that has just caught fire and one about to blow up look alike.

The natural home for the growth is the block in Update guarded by platformCollider.enabled. That condition already means "turret dead, platform not yet dead", which is exactly when fire should spread. A separate coroutine would need its own stop condition and its own handling when a pooled platform is switched off, so a timer beside lastBurnTime is simpler and cannot drift out of step with the burn window.

I would like to tie the number of flames to remaining health, but that depends on what Damageable exposes, and I don't want to lean on members this class does not already use. Time is a fair substitute, because the burn is itself paced by time. I keep the damage as it is: one flame or four, a tick is still worth the same. Making each flame hurt would shorten every platform's life and shift the balance of levels, which is a separate decision.

For the pace, I divide a base time of 2 s by the number of flames already burning. With one flame the next comes after 2 s, with two after 1 s, and with three after about 0.67 s. A limit of four flames stops it there. Dividing by the count gives acceleration without a table of delays, and if the list were ever empty the float division gives infinity, so nothing would spread from nowhere.

Take a platform whose turret has been dead for 4 s and which is still burning. Under the present lines it has one flame, the one above the turret. Under the new lines the second flame appears just past 2 s, the third about a second later and the fourth at roughly 3.7 s, give or take a frame at each step because the timer resets to zero. At 4 s it has all four. The burn timer has advanced identically in both cases.

Order inside that block matters. A burn tick can be the one that kills the platform, and the death sequence turns the collider off as its first action. If spreading ran after the damage in the same frame, a new flame could appear on a platform that has just begun to die. So SpreadFire runs first, while the condition checked at the top of the block still holds.

Where the flames land needs care too. Purely random points could put two flames almost on top of each other, which would look like no spread at all. For each new flame I draw six candidate points and keep the one whose nearest existing flame is furthest away. This always yields a spot, unlike a minimum-distance rule that could reject every candidate on a small platform, and with at most three flames to compare against the cost is negligible.

The candidates come from the bounds of the platform's SpriteRenderer, the same component the flame is already initialised with, so the area follows the platform's real size on screen. I use only the inner 60 percent of the extents in each direction. Part of the reason is sprites that don't fill their rectangle; the other part is the death sequence, which shrinks the platform to 0.7 of its size. If the sprite's pivot is at its centre, as it probably is, a spot within 0.6 of the original extents is still within the bounds at the end.

That argument only holds if the shrinking starts from the size the platform actually has, and at present it does not. PlatformDeathProcess computes lScale as 1 minus up to 0.3 and writes it straight into localScale, while BaseInit accepts any scale. A platform set up at 1.5 jumps to nearly 1 on the first frame of its death, is at 0.85 after one second and ends near 0.7. Flames spread over its full size would be left hanging outside it.

The cure is to remember the scale when the sequence begins and multiply by it. The same 1.5 platform then starts at about 1.5, passes 1.275 after one second and ends near 1.05. At scale 1 the multiplication changes nothing. The level manager calls InitPlatform either with positions and a travel time or with a path and a speed, never passing a scale, so its platforms probably all have scale 1 and should die just as they do now.

Clean-up has to grow with the feature. OnDisable returns one flame and clears one field; with several flames, a single field would remember only the latest and leak the rest into the scene. I replace it with a list that holds every flame, return each one, and clear the list. I keep the null check per flame, since objects can already be destroyed when a scene is torn down. BaseInit also resets the spread timer beside the burn timer, otherwise a reused platform could inherit a partly elapsed wait and spread too early.

Creating a flame now happens in two situations, so it moves into AddFlame, which creates it from the pool, runs the same BurningFlame initialisation as before and records it. The first flame keeps its position 5 units above the turret. Later ones go exactly on the chosen spot, together with a small explosion between 0.2 and 0.3 in size, below the 0.45 to 0.55 of the turret's own, so that new fire reads as a flare-up and does not simply pop into view.

One thing needs checking in the running game. Platforms can move while burning, and nothing in this class carries a flame along after it is created. BurningFlame receives the platform's renderer, so it probably follows it, but I should confirm that it keeps each flame's own offset and does not pull them all to one point. I also leave flame scale alone, because a flame goes back to the pool and a changed size might still be there on its next use.

A play-mode test should pin the counts: one flame right after turret death, two shortly after 2 s, four after 4 s and still four later, provided the platform has health enough to last. It should check that no flame is added once the death sequence starts, that all flames go back when the platform is disabled, and that a second life begins with none and waits the full 2 s again. A last case sets a platform up at 1.5 and checks that it shrinks smoothly towards 1.05.

@@ -2,11 +2,13 @@
  * A platform with a turret child. One InitPlatform overload glides it from a start point to a
  * target point, and the other hands movement to a WaypointFollower on a Path. Its collider stays
  * off while the turret lives. When the turret dies, the collider turns on, a flame is attached and
- * the platform takes burn damage until it dies. Its death plays a 2-second explosion sequence and
- * returns it to the pool.
+ * the platform takes burn damage until it dies. While it burns, the fire spreads to more spots on
+ * the platform. Its death plays a 2-second explosion sequence that shrinks it from its own scale,
+ * and returns it to the pool.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformBaseBehavior : MonoBehaviour
@@ -29,7 +31,22 @@
 
     private Damageable turret;
 
-    private GameObject burningFlame;
+    // Most flames one platform can carry, counting the one above the dead turret.
+    private const int maxFlames = 4;
+
+    // Seconds a single flame needs to light the next one; more flames share the work.
+    private const float flameSpreadTime = 2f;
+
+    // Part of the sprite's half size that flames may land on. It stays below the 0.7 the platform
+    // shrinks to on death, so the flames do not end up beside the wreck.
+    private const float flameArea = 0.6f;
+
+    // Random spots compared for each new flame.
+    private const int flameSpotTries = 6;
+
+    private float lastSpreadTime;
+
+    private readonly List<GameObject> burningFlames = new List<GameObject>();
 
     void Start()
     {
@@ -52,9 +69,12 @@
 
         // The collider also acts as the burn switch: BaseInit and PlatformDeathProcess turn it off
         // and OnTurretDeath turns it on, so a point of damage lands every 0.5 s only between
-        // turret death and platform death.
+        // turret death and platform death. The fire spreads in that same window.
         if (platformCollider.enabled)
         {
+            // Runs before the burn damage, since a killing tick can start the death sequence and
+            // a dying platform should not catch new flames.
+            SpreadFire();
             lastBurnTime += Time.deltaTime;
             if (lastBurnTime > 0.5f)
             {
@@ -71,10 +91,62 @@
         GameObject burstFlame = IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, turret.transform.position, UIUtil.RandomAngle());
         float explosionSize = UnityEngine.Random.Range(0.45f, 0.55f);
         burstFlame.transform.localScale = new Vector3(explosionSize, explosionSize);
-        // The flame sits 5 units above the dead turret and is kept in burningFlame so OnDisable
-        // can return it.
-        burningFlame = IxnenexPoolManager.Create(EffectDirector.activeDirector.flamePrefab, turret.transform.position + new Vector3(0f,5f,0f), Quaternion.identity);
-        burningFlame.GetComponent<BurningFlame>().Init(GetComponent<SpriteRenderer>());
+        // The first flame sits 5 units above the dead turret; SpreadFire adds the others.
+        AddFlame(turret.transform.position + new Vector3(0f,5f,0f));
+    }
+
+    private void SpreadFire()
+    {
+        if (burningFlames.Count >= maxFlames)
+        {
+            return;
+        }
+        lastSpreadTime += Time.deltaTime;
+        // The wait shrinks with every flame: 2 s for the second, 1 s for the third and about
+        // 0.67 s for the fourth.
+        if (lastSpreadTime > flameSpreadTime / burningFlames.Count)
+        {
+            lastSpreadTime = 0f;
+            Vector3 spot = PickFlameSpot();
+            GameObject flareUp = IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, spot, UIUtil.RandomAngle());
+            float flareUpSize = UnityEngine.Random.Range(0.2f, 0.3f);
+            flareUp.transform.localScale = new Vector3(flareUpSize, flareUpSize);
+            AddFlame(spot);
+        }
+    }
+
+    private void AddFlame(Vector3 position)
+    {
+        // Every flame is kept in burningFlames so OnDisable can return it.
+        GameObject flame = IxnenexPoolManager.Create(EffectDirector.activeDirector.flamePrefab, position, Quaternion.identity);
+        flame.GetComponent<BurningFlame>().Init(GetComponent<SpriteRenderer>());
+        burningFlames.Add(flame);
+    }
+
+    private Vector3 PickFlameSpot()
+    {
+        // Of a few random spots on the sprite, takes the one furthest from its nearest flame, so
+        // the fire covers the platform instead of piling up in one corner.
+        Bounds area = GetComponent<SpriteRenderer>().bounds;
+        Vector3 bestSpot = transform.position;
+        float bestDistance = -1f;
+        for (int i = 0; i < flameSpotTries; i++)
+        {
+            float spotX = area.center.x + area.extents.x * UnityEngine.Random.Range(-flameArea, flameArea);
+            float spotY = area.center.y + area.extents.y * UnityEngine.Random.Range(-flameArea, flameArea);
+            Vector3 spot = new Vector3(spotX, spotY, transform.position.z);
+            float nearest = float.MaxValue;
+            foreach (GameObject flame in burningFlames)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(spot, flame.transform.position));
+            }
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestSpot = spot;
+            }
+        }
+        return bestSpot;
     }
 
     public void InitPlatform(Path _path, float speed)
@@ -104,6 +176,7 @@
     private void BaseInit(Vector3 scale)
     {
         lastBurnTime = 0f;
+        lastSpreadTime = 0f;
         transform.localScale = scale;
         if (turret == null)
         {
@@ -136,9 +209,11 @@
 
     public IEnumerator PlatformDeathProcess()
     {
-        // Turning the collider off first stops the burn in Update. The platform shrinks from 1 to
-        // 0.7 over 2 s, with explosions every 0.25 s going from 0.4 down to 0.2.
+        // Turning the collider off first stops the burn and the spreading fire in Update. The
+        // platform shrinks to 0.7 of the scale it was placed with over 2 s, with explosions every
+        // 0.25 s going from 0.4 down to 0.2.
         platformCollider.enabled = false;
+        float startScale = transform.localScale.x;
         float t = 0f;
         float lastExpl = 0f;
         while (t < 2f)
@@ -146,7 +221,7 @@
             t += Time.deltaTime;
             lastExpl -= Time.deltaTime;
             float lScale = 1f - t / 2f * 0.3f;
-            transform.localScale = new Vector3(lScale, lScale);
+            transform.localScale = new Vector3(startScale * lScale, startScale * lScale);
             if (lastExpl < 0.01f)
             {
                 lastExpl = 0.25f;
@@ -163,11 +238,15 @@
 
     private void OnDisable()
     {
-        // Returns the flame spawned on turret death, so a reused platform starts without one.
-        if (burningFlame != null)
-        {
-            IxnenexPoolManager.Return(burningFlame);
-            burningFlame = null;
-        }
+        // Returns the flame spawned on turret death and all that spread from it, so a reused
+        // platform starts without any.
+        foreach (GameObject flame in burningFlames)
+        {
+            if (flame != null)
+            {
+                IxnenexPoolManager.Return(flame);
+            }
+        }
+        burningFlames.Clear();
     }
 }
